Asking for a specific variant of a component's binary returns null when that variant has not been published, even if the component has a binary available without one. Pages that would accept the plain binary must each repeat the request without the variant. We want callers to be able to choose, when they set up a binary factory, that a missing variant is answered with the component's plain binary. This should work for lookups by ids and by uri. Factories created as they are today must keep returning null for a missing variant.

Both variant lookups in this class do a single thing: they pass the identifiers and the `variantId` to the underlying factory and hand whatever comes back to `Wrap`. When the result is null, `Wrap` returns null, so a caller who asks for a variant that does not exist gets the same answer as one who asks for a component with no binary at all. Nothing in the variant methods takes a second look.

That is a correct answer, but an awkward one for a page that merely prefers a variant. Such a page has to test for null and then call the lookup without a variant itself, and it has to do so everywhere it renders an image or a download. The need is for this class to carry that preference, because it already has everything required to make the second request.

It has to be opt-in. Some callers probably use the null to learn that a variant is absent, for example to decide whether to produce it, and silently giving them a different binary would mislead them. So the parameterless constructor delegates to the new one with `false`, and the variant methods then behave as they do now: one lookup, and null if it finds nothing.

I put the choice on the constructor rather than on the methods. A flag on each variant method would mean two more public signatures, and every call site would have to remember to pass it. A settable property would let one part of a page change the answers that another part gets from the same instance. A constructor argument kept in a readonly field fixes the policy for the life of the factory, and code that needs both behaviours can create two factories.

Take publication 5 and component 120, where a binary is stored without a variant and nothing is stored under "thumb". Today `GetBinary(5, 120, "thumb")` receives null from the underlying factory and returns null. With a factory built with `true`, the first lookup still gives null, the second asks for 5 and 120 alone, and the caller receives a `BinaryData` around that result. With `false`, or with the parameterless constructor, the answer remains null. The uri form works alike: "tcm:5-120" with "thumb" goes from null to the plain binary only when the fallback is on.

The order of the lookups matters. The variant is always asked for first, and the second request happens only if the first result is null and the option is on. A variant that exists is therefore never replaced by the plain binary, and the extra request is paid for only by those who chose the option and only on a miss. If both lookups come back empty, the null reaches `Wrap` and the caller still gets null, so existing null tests remain meaningful. I note that dependency beside the null check in `Wrap`, since the fallback path now leans on it.

I only treat null as missing. If the underlying factory throws, for instance on a malformed uri, the exception goes straight to the caller as it does today; catching it to try again would hide real failures behind a plausible picture. A null or empty `variantId` gets no special treatment either: it is passed on unchanged, and if that yields null the fallback applies in the same way. One thing still has to be checked against the underlying factory, namely that its lookup without a variant returns the plain binary and not an arbitrary variant. That is probably so, given that it takes no variant at all.

I considered a shared helper for the two fallbacks, but the id form and the uri form call different overloads, so a helper would need delegates for the sake of a single if statement. Repeating four short lines is easier to read and keeps each method self-contained. The documentation does need to change, though: the returns text on both variant methods promises the component's binary content without saying what happens on a miss, and it should now describe both outcomes. A remark on the class points readers to the constructor option.

A test should pin down four cases for each of the two forms: the variant exists and the fallback is on, which gives the variant; the variant is missing and the fallback is on, which gives the plain binary; the variant is missing and the fallback is off, which gives null; and neither exists with the fallback on, which gives null as well. Because the constructor creates the underlying factory directly, these probably have to run against a small published set of content rather than a stub. It is also worth asserting that the parameterless constructor matches passing `false`.

@@ -7,15 +7,34 @@
     /// <summary>
     /// Provides interface to Component Object
     /// </summary>
+    /// <remarks>
+    /// A request for a variant that does not exist yields null, unless the factory is created
+    /// with the option to fall back to the component's binary without a variant.
+    /// </remarks>
     public sealed class BinaryFactory : IDisposable
     {
         private readonly IBinaryFactory _binaryFactory;
+        private readonly bool _fallBackToComponentBinary;
 
         /// <summary>
         /// Constructor for <see cref="BinaryFactory"/>
         /// </summary>
         public BinaryFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="BinaryFactory"/> that selects how a missing variant is answered.
+        /// </summary>
+        /// <param name="fallBackToComponentBinary">
+        /// True to return the component's binary without a variant when the requested variant does not exist;
+        /// false to return null in that case.
+        /// </param>
+        public BinaryFactory(bool fallBackToComponentBinary)
+        {
+            _fallBackToComponentBinary = fallBackToComponentBinary;
+
             // Each instance owns its own underlying factory.
             _binaryFactory = new Garletor.Web.Delivery.Dynamic.BinaryFactory();
         }
@@ -48,10 +67,19 @@
         /// <param name="publicationId">The publication id of the component to retrieve binary content for.</param>
         /// <param name="binaryId">The component id to get binary content for.</param>
         /// <param name="variantId">The variant id of the binary content to retrieve.</param>
-        /// <returns>A <see cref="BinaryData"/> instance representing the component's binary content.</returns>
+        /// <returns>
+        /// A <see cref="BinaryData"/> instance representing the variant's binary content. If the variant does not
+        /// exist, the component's binary without a variant when fallback is enabled, otherwise null.
+        /// </returns>
         public BinaryData GetBinary(int publicationId, int binaryId, string variantId)
         {
-            return Wrap(_binaryFactory.GetBinary(publicationId, binaryId, variantId));
+            IBinaryData binary = _binaryFactory.GetBinary(publicationId, binaryId, variantId);
+            if (binary == null && _fallBackToComponentBinary)
+            {
+                binary = _binaryFactory.GetBinary(publicationId, binaryId);
+            }
+
+            return Wrap(binary);
         }
 
         /// <summary>
@@ -59,15 +87,25 @@
         /// </summary>
         /// <param name="binaryURI">The uri of the component to retrieve binary content for.</param>
         /// <param name="variantId">The variant id of the binary content to retrieve.</param>
-        /// <returns>A <see cref="BinaryData"/> instance representing the component's binary content.</returns>
+        /// <returns>
+        /// A <see cref="BinaryData"/> instance representing the variant's binary content. If the variant does not
+        /// exist, the component's binary without a variant when fallback is enabled, otherwise null.
+        /// </returns>
         public BinaryData GetBinary(string binaryURI, string variantId)
         {
-            return Wrap(_binaryFactory.GetBinary(binaryURI, variantId));
+            IBinaryData binary = _binaryFactory.GetBinary(binaryURI, variantId);
+            if (binary == null && _fallBackToComponentBinary)
+            {
+                binary = _binaryFactory.GetBinary(binaryURI);
+            }
+
+            return Wrap(binary);
         }
 
         internal BinaryData Wrap(IBinaryData d)
         {
             // Null passes through so callers test for null instead of a wrapper around nothing.
+            // The variant lookups rely on this when the fallback finds no binary either.
             if (d == null)
             {
                 return null;
